The reordering pass in ComplexScriptShaper repeats itself. When choosing where a reph goes, it runs the same search for a halant before the base in two places, and for most scripts the second run can only repeat a failure. The test for an active pre-base form, the Malayalam/Tamil exception and the backward scan over glyphs are also each written out twice. Anyone correcting one copy can easily miss the other. Please make each of these rules exist once, so the pass is easier to follow and maintain. Shaping results must stay exactly the same for every script.

The reph placement is the part that needs most attention. It starts with rephTarget equal to start and placed false, and then branches on whether rephPosition differs from After_Post. Inside that branch it walks from start + 1 towards baseIndex looking for a halant, steps onto a following joiner if there is one before the base, and marks the reph as placed. If that fails, After_Main and After_Sub each get their own attempt. After the branch, a still unplaced reph goes through the halant walk again, letter for letter.

I want to know when the second walk can produce anything new. Nothing between the two copies moves a glyph or changes start or baseIndex; the After_Main and After_Sub attempts only read Shadow values and assign rephTarget and placed. So if the first walk ran and failed, the second visits the same indices, sees the same glyphs and fails again. The only case in which it does real work is After_Post, where the first copy was skipped.

That means the two copies are one unconditional step. Every position tries the halant before the base first. After_Main and After_Sub then apply only if that failed, and their own conditions already exclude After_Post, so the wrapping condition has nothing left to protect. What remains unplaced falls to the next block, which begins by setting rephTarget to syllableEnd - 1, so whatever value a failed walk left behind is irrelevant.

Take After_Post with start 0, baseIndex 4, a halant at index 2 and a joiner at index 3. Under the present lines the first branch is skipped, the second walk goes from 1 to 2, finds the halant, sees that 3 is below 4 and holds a joiner, and ends with rephTarget 3 and placed true. Under the new lines the single walk takes the same steps and ends with the same two values.

Now take After_Main with start 0, baseIndex 2, syllableEnd 5, no halant at index 1, an accn of at most 32 at index 3 and a larger one at index 4. The present walk stops at 2 without placing, then the After_Main attempt starts from 2, advances to 3 and places there. The new lines do exactly that. If the position is neither After_Main, After_Sub nor After_Post, the same glyphs make the present code walk twice, stopping at 2 unplaced both times, before rephTarget becomes 4. The new code walks once and then reaches 4 as well.

One tempting alternative is to move the halant walk into a helper with an out parameter and call it from both places. That would get rid of the repeated text but keep the repeated work, and it would still suggest to a reader that the second call matters. Showing that one run is enough gives a simpler result, and no helper is needed for a step that then occurs once.

The other repetitions are different, because both occurrences really are needed. The check for an active Feature04 effect appears once while searching for the base and once when moving the pre-base glyph, with only the lambda parameter named differently. I give it a name, HasActivePreBaseForm, next to IsHalant and its neighbours. The glyphs are already handed to those predicates as TextRunStyle, so the same parameter type should fit here; GetEffects probably lives on that type too, and the compiler will settle it.

The script exception is likewise spelled twice, through a local called script in one place and owner in the other. Both ask bqbb whether the script is something other than Malayalam or Tamil. ScansBackToHalant answers that for both. I keep asking at each place rather than storing the answer at the top of the pass, since each place asks exactly once today and that way nothing changes about when the question is put.

The two backward scans share a condition but not an index: the matra scan tests glyphs[target], while the pre-base scan tests glyphs[insertAt - 1]. A shared scanning method would need an offset or an adjustment at one of the calls, which is an easy way to introduce an off-by-one error. So I share only the test on a single glyph, CanScanPast, and leave both loops with their own bounds.

The null case in that test needs care. Today a glyph without a Shadow stops both scans, because the condition requires Shadow to be non-null before looking at the 16528 mask. CanScanPast keeps the same polarity and returns false for a null Shadow. With start 0, target 3, an accl of 4 at index 3 and 16 at index 2, the present loop passes 3, since 4 shares no bit with the mask, and stops at 2, since 16 does. The new loop stops at 2 too, and it would also stop there if index 2 had no Shadow at all.

The comment above the reph attempts says the halant search is made again after the After_Main and After_Sub attempts. That stops being true, so I rewrite it to give the real order and to say why one search suffices. The comment about Malayalam and Tamil beside the matra scan still describes what happens and stays as it is.

A test should compare the glyph order after shaping, not the helpers. The reph cases worth pinning are After_Post with a halant before the base, with and without a joiner after it; After_Main and After_Sub without such a halant; and another position that falls through to the syllable end. For the shared predicates, one syllable with a pre-base matra and one with a pre-base form, each in Malayalam or Tamil and in a script outside that pair, would cover both sides of the exception. The expected orders should be captured from the present code first, since the aim is that none of them moves.

@@ -239,6 +239,19 @@
 	private static bool IsConsonant(TextRunStyle a) => a.Shadow != null && (a.Shadow.accl()&(jqp.jqu)202758) != 0;	private static bool IsJoiner(TextRunStyle a) => a.Shadow != null && (a.Shadow.accl()&(jqp.jqu)96)!=0;
 	private static bool IsHalant(TextRunStyle a) => a.Shadow != null && (a.Shadow.accl()&(jqp.jqu)16400)!=0;
 	/// <summary>
+	/// True when a backward scan for an insertion point may continue past the glyph. A null Shadow
+	/// yields false, so such a glyph ends the scan.
+	/// </summary>
+	private static bool CanScanPast(TextRunStyle a) => a.Shadow != null && (a.Shadow.accl() & (jqp.jqu)16528) == 0;
+	/// <summary>
+	/// True when the glyph carries an active Feature04 effect, which marks it as a pre-base form.
+	/// </summary>
+	private static bool HasActivePreBaseForm(TextRunStyle a) => a.GetEffects().FindIndex(effect => effect.bbpz() == Feature04 && effect.bbpx()) >= 0;
+	/// <summary>
+	/// Malayalam and Tamil insert directly before the base; every other script scans back first.
+	/// </summary>
+	private bool ScansBackToHalant() { LayoutOwner script = bqbb(); return script != LayoutOwner.Malayalam && script != LayoutOwner.Tamil; }
+	/// <summary>
 	/// Returns the first index after b whose accq value differs from b's, or c. For values [5,5,7]
 	/// and b=0, c=3 it returns 2. An empty range returns b, and null values group together.
 	/// </summary>
@@ -276,7 +289,7 @@
 					for (int n = baseIndex + 1; n < syllableEnd; n++)
 					{
 						var next = glyphs[n];
-						if (next.GetEffects().FindIndex(effect => effect.bbpz() == Feature04 && effect.bbpx()) >= 0)
+						if (HasActivePreBaseForm(next))
 						{
 							// A locked, non-vertical or right-to-left candidate ends the search
 							// without changing the base.
@@ -345,13 +358,12 @@
 				// target is the last slot before the base, or two before the end when no base was
 				// found.
 				int target = baseIndex == syllableEnd ? baseIndex - 2 : baseIndex - 1;
-				LayoutOwner script = bqbb();
 				// Outside Malayalam and Tamil, target moves back to a halant, possibly followed by
 				// a joiner. If the glyph reached is not a halant, or is itself a Pre_M, target
 				// falls back to start and nothing moves.
-				if (script != LayoutOwner.Malayalam && script != LayoutOwner.Tamil)
-				{
-					while (target > start && glyphs[target].Shadow != null && (glyphs[target].Shadow.accl() & (jqp.jqu)16528) == 0) target--;
+				if (ScansBackToHalant())
+				{
+					while (target > start && CanScanPast(glyphs[target])) target--;
 					var targetGlyph = glyphs[target];
 					if (IsHalant(targetGlyph) && targetGlyph.Shadow?.accn() != jqp.jqv.Pre_M)
 					{
@@ -384,44 +396,30 @@
 			// Repha class differs from its vertical, non-right-to-left state.
 			if (start + 1 < syllableEnd && firstGlyph.Shadow?.accn() == jqp.jqv.Ra_To_Become_Reph && (firstGlyph.Shadow?.accl() == jqp.jqu.Repha) != (firstGlyph.GetIsVertical() && !firstGlyph.GetIsRightToLeft()))
 			{
-				int rephTarget = start;
-				// The script's reph position chooses the order of attempts. First comes after the
-				// first halant before the base, then, for After_Main or After_Sub, after the
-				// glyphs following the base, then the halant search again, and finally the
-				// syllable end less any trailing SMVD glyphs.
+				// Every script first tries the slot after the first halant before the base. No
+				// glyph moves until a slot is chosen, so one search is enough. Failing that,
+				// After_Main and After_Sub place the reph after the glyphs following the base, and
+				// the last resort is the syllable end less any trailing SMVD glyphs.
 				jqp.jqv rephPosition = scriptConfig.cfkd;
 				bool placed = false;
-				if (rephPosition != jqp.jqv.After_Post)
-				{
-					rephTarget = start + 1;
-					for (; rephTarget < baseIndex && !IsHalant(glyphs[rephTarget]); rephTarget++) { }
-					if (rephTarget < baseIndex && IsHalant(glyphs[rephTarget]))
-					{
-						if (rephTarget + 1 < baseIndex && IsJoiner(glyphs[rephTarget + 1])) rephTarget++;
-						placed = true;
-					}
-					if (!placed && rephPosition == jqp.jqv.After_Main)
-					{
-						rephTarget = baseIndex;
-						while (rephTarget + 1 < syllableEnd && glyphs[rephTarget + 1].Shadow != null && (int)glyphs[rephTarget + 1].Shadow.accn() <= 32) rephTarget++;
-						placed = rephTarget < syllableEnd;
-					}
-					if (!placed && rephPosition == jqp.jqv.After_Sub)
-					{
-						rephTarget = baseIndex;
-						while (rephTarget + 1 < syllableEnd && glyphs[rephTarget + 1].Shadow != null && (glyphs[rephTarget + 1].Shadow.accn() & (jqp.jqv)22528) == 0) rephTarget++;
-						placed = rephTarget < syllableEnd;
-					}
-				}
-				if (!placed)
-				{
-					rephTarget = start + 1;
-					for (; rephTarget < baseIndex && !IsHalant(glyphs[rephTarget]); rephTarget++) { }
-					if (rephTarget < baseIndex && IsHalant(glyphs[rephTarget]))
-					{
-						if (rephTarget + 1 < baseIndex && IsJoiner(glyphs[rephTarget + 1])) rephTarget++;
-						placed = true;
-					}
+				int rephTarget = start + 1;
+				for (; rephTarget < baseIndex && !IsHalant(glyphs[rephTarget]); rephTarget++) { }
+				if (rephTarget < baseIndex)
+				{
+					if (rephTarget + 1 < baseIndex && IsJoiner(glyphs[rephTarget + 1])) rephTarget++;
+					placed = true;
+				}
+				if (!placed && rephPosition == jqp.jqv.After_Main)
+				{
+					rephTarget = baseIndex;
+					while (rephTarget + 1 < syllableEnd && glyphs[rephTarget + 1].Shadow != null && (int)glyphs[rephTarget + 1].Shadow.accn() <= 32) rephTarget++;
+					placed = rephTarget < syllableEnd;
+				}
+				if (!placed && rephPosition == jqp.jqv.After_Sub)
+				{
+					rephTarget = baseIndex;
+					while (rephTarget + 1 < syllableEnd && glyphs[rephTarget + 1].Shadow != null && (glyphs[rephTarget + 1].Shadow.accn() & (jqp.jqv)22528) == 0) rephTarget++;
+					placed = rephTarget < syllableEnd;
 				}
 				if (!placed)
 				{
@@ -450,14 +448,13 @@
 				for (int m = baseIndex + 1; m < syllableEnd; m++)
 				{
 					var glyph = glyphs[m];
-					if (glyph.GetEffects().FindIndex(item => item.bbpz() == Feature04 && item.bbpx()) >= 0)
+					if (HasActivePreBaseForm(glyph))
 					{
 						if (!glyph.GetIsVertical() || glyph.GetIsRightToLeft()) break;
 						int insertAt = baseIndex;
-						LayoutOwner owner = bqbb();
-						if (owner != LayoutOwner.Malayalam && owner != LayoutOwner.Tamil)
+						if (ScansBackToHalant())
 						{
-							while (insertAt > start && glyphs[insertAt - 1].Shadow != null && (glyphs[insertAt - 1].Shadow.accl() & (jqp.jqu)16528) == 0) insertAt--;
+							while (insertAt > start && CanScanPast(glyphs[insertAt - 1])) insertAt--;
 							if (insertAt > start && glyphs[insertAt - 1].Shadow?.accl() == jqp.jqu.M)
 							{
 								for (int t = baseIndex + 1; t < m; t++)
